A red envelope rain countdown of 100 or more shows no digits at all, so the timer looks broken until it falls to 99. It should read 99 for as long as the remaining value is larger. Values up to 99 must look as they do today.

GetTimerIcon only picks digit images in its two-digit branch when the number is at least 10 and below 100. Anything from 100 upwards misses that branch and ends as an empty string for either parameter, as the comment there admits. Ticking is an int that the panel lowers by one while it is above zero, so nothing in its type keeps a long countdown out of this range. Such a countdown probably leaves the timer area blank until the value reaches 99, and then digits suddenly appear.

The converter answers for one digit at a time, with parameter "1" meaning tens and anything else meaning units. Without a third position, the honest choices are blank or the largest number that fits. Dropping the upper bound alone would be wrong: 120 would give numA = 12, and a digit image for 12 probably does not exist. Taking only the last two digits would show 20 for 120, which is worse than blank. Limiting Ticking itself would shorten the actual countdown, since the loop runs on that value. So I hold the number at 99 inside the converter, purely for display.

With 120, the present code returns empty for both positions; with the new lines both numA and numB are 9, so the panel reads 99. With 42, the digits remain 4 and 2, because the minimum of 42 and 99 is 42. The visible cost is that the timer stands at 99 until the real value drops below it, then counts normally. Negative numbers still fail the lower bound and return empty, and I leave zero and the one-digit values alone.

The comments that describe the accepted range need to say what happens above 99. A test should pin 99, 100 and 120 for both parameters, all giving the image for 9, plus 42 and 10 to show that ordinary values keep their digits, and a negative value that stays empty.

@@ -1,6 +1,6 @@
 /*
  * Holds the bindable state of the red envelope rain panel, plus a converter that turns a countdown
- * of up to two digits into per-digit image paths. Each property setter returns early on an
+ * into two per-digit image paths, showing values above 99 as 99. Each property setter returns early on an
  * unchanged value and otherwise raises PropertyChanged with its own name. The event's add and
  * remove accessors update the handler field with a compare-and-swap loop instead of a lock.
  * GetTimerIcon returns the tens digit image for parameter "1" and the units digit image for
@@ -211,7 +211,12 @@
 	public class GetTimerIcon : IValueConverter
 	{
 		/// <summary>
-		/// value:传入0-99的数字
+		/// Largest number that the tens and units images can show together.
+		/// </summary>
+		private const int MaxShownNumber = 99;
+
+		/// <summary>
+		/// value:传入0-99的数字，大于99时按99显示
 		/// parameter：1取十位（一位数时取该数），否则取个位
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter,
@@ -234,13 +239,14 @@
 						return string.Empty;
 					}
 				}
-				else if (num >= 10 && num < 100)
+				else if (num >= 10)
 				{
 					// For 42, numA is 4 and numB is 2; parameter "1" picks 4.png and any other
-					// parameter picks 2.png. Negative values and values of 100 or more return
-					// empty.
-					int numA = num / 10;
-					int numB = num % 10;
+					// parameter picks 2.png. Values of 100 or more do not fit in two digits and
+					// stay at 99 until the countdown drops below it. Negative values return empty.
+					int shownNum = Math.Min(num, MaxShownNumber);
+					int numA = shownNum / 10;
+					int numB = shownNum % 10;
 
 					if ((parameter?.ToString() ?? "") == "1")
 					{
